Plugin discovery only looks at files sitting directly in the scanned folder. Deployments that keep each add-on in its own subfolder, for example with its dependencies beside it, get no plugins at all unless every DLL is copied up to the top level. I would like an option on the plugin services to search the whole folder tree as well. It should stay off by default so existing callers see exactly today's results. A subfolder that cannot be read, or a linked folder, should not break or loop the scan.

Today `FindPlugins(Process, string)` first calls `ClosePlugins()`, then lists the folder with `Directory.GetFiles(Path)` and hands every file whose extension matches ".dll" (ignoring case) to `AddPlugin`. The comment above that call says it plainly: only files directly in the folder are listed and subfolders are not searched. That is the whole gap. Nothing in the host lets a caller ask for more, so a layout of one folder per add-on yields an empty `AvailablePlugins` collection.

The wanted behaviour is an opt-in switch. I keep it as a state setting on `PluginServices` rather than a new parameter, because both `FindPlugins` overloads should honour it: the one that takes only a `Process` searches `AppDomain.CurrentDomain.BaseDirectory` and simply forwards to the two-argument form, so a property set once covers both without multiplying overloads. It is a public `SearchSubfolders` property backed by a private field that starts out false. I do not put it on the `IPluginHost` interface; plugins receive the host through that interface and have no business changing how the host scans, and leaving the interface alone keeps every other implementer compiling.

The obvious shortcut is `Directory.GetFiles(Path, "*", SearchOption.AllDirectories)`. I am not taking it, because that call fails as a whole when any single subfolder denies access, which would leave the scan half done: `ClosePlugins()` has already emptied the collection, so an exception there means no plugins at all. It also follows directory links, and a link pointing back up the tree can make the walk revisit folders. Walking the tree myself lets me skip the folders that cannot be read and the linked ones, while still collecting everything else.

So the top-level listing stays exactly the call it is now, `Directory.GetFiles(Path)`, only wrapped into a `List<string>` so further paths can be appended. When the switch is on, a private recursive helper lists the subfolders of a folder with `Directory.GetDirectories`, and for each one checks its attributes for `FileAttributes.ReparsePoint`, appends its files, and then descends into it. Errors of type `UnauthorizedAccessException` or `DirectoryNotFoundException` while inspecting a subfolder or listing its files cause that subfolder, and everything below it, to be skipped; such an error while listing its own subfolders skips only those, and its files stay in the list. I use the same `catch ... when` filter style that `AddPlugin` already uses for load failures, so the handling reads the same way.

The top folder keeps its current error behaviour: if `Path` does not exist or cannot be read, `Directory.GetFiles(Path)` throws just as it does now. Only the subfolders get the forgiving treatment, since the caller named the top folder explicitly and would want to hear that it is wrong, but did not name the nested ones. A folder removed between being listed and being read counts as not found and is skipped.

Ordering matters because `AvailablePlugins.Find` probably returns the first match. The files of the given folder are listed first, in the order `GetFiles` returns them, and only afterwards come the subfolder files, depth first, each folder's own files before those of its children. With the switch off the list holds exactly what `GetFiles(Path)` returned, so the order of plugins, and therefore what `Find` returns, is unchanged for existing callers. The extension filter and `AddPlugin` stay as they are, so a nested native DLL is still skipped by the existing catch in `AddPlugin`, and `AssemblyPath` on each plugin holds the full path of the nested file because `GetFiles` returns paths rooted at the folder passed in.

An example makes the difference concrete. Take a folder holding `A.dll`, containing one public class implementing `IPlugin`, plus a subfolder `Sub` holding `B.dll` with another. Under the present lines `FindPlugins(process, folder)` finds one plugin, from `A.dll`, and `B.dll` is never opened. Under the new lines with `SearchSubfolders` left false, the result is identical: one plugin. With `SearchSubfolders` set to true the collection holds two plugins, the one from `A.dll` first and the one from `Sub\B.dll` second, whose `AssemblyPath` ends in `Sub\B.dll`. If `Sub` were instead a link to the folder itself, it would be skipped and the result would again be the single plugin from `A.dll`, with no endless descent.

Since the setting lives on the instance, it persists across scans; a second `FindPlugins` call with the switch on replaces the earlier list through `ClosePlugins()` exactly as before. Nothing about disposal or `ClosePlugins` itself changes. The only import needed is `System.Collections.Generic` for the list; `FileAttributes`, `File.GetAttributes` and `Directory.GetDirectories` come from `System.IO`, which the file already uses.

Two comments become false and need updating: the one claiming subfolders are never searched, and the one on the single-argument overload, which should mention that the folders below the base directory are included when the option is set.

A test should pin down that the default still ignores a DLL copied into a nested folder, so `Assert.Single` on `AvailablePlugins` keeps holding, that setting the option picks it up with the nested path in `AssemblyPath` and appears after the top-level plugin, and that `Find` by that nested path returns the same instance. Where the platform allows it, a subfolder without read access should leave the remaining plugins loaded rather than throwing.

@@ -5,6 +5,7 @@
  * ClosePlugins disposes the current instances and empties that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using LanvaRa.SiteSystem.Plugin.Types;
@@ -22,6 +23,7 @@
 	public class PluginServices : IPluginHost
 	{
 		private AvailablePlugins colAvailablePlugins = new AvailablePlugins();
+		private bool blnSearchSubfolders = false;
 
 		public PluginServices()
 		{
@@ -33,9 +35,18 @@
 			set	{	colAvailablePlugins = value; }
 		}
 
+		// When true, FindPlugins also looks in every folder below the one it is given.
+		// Off by default, so only the given folder itself is searched.
+		public bool SearchSubfolders
+		{
+			get	{	return blnSearchSubfolders; }
+			set	{	blnSearchSubfolders = value; }
+		}
+
 		public void FindPlugins(Process process)
 		{
-			// Searches the application's base directory.
+			// Searches the application's base directory, and the folders below it when
+			// SearchSubfolders is set.
 			FindPlugins(process, AppDomain.CurrentDomain.BaseDirectory);
 		}
 
@@ -45,8 +56,14 @@
 			// add-ons are disposed.
 			ClosePlugins();
 
-			// Only files directly in the folder are listed; subfolders are not searched.
-			string[] FilesToSearch = Directory.GetFiles(Path);
+			// Files directly in the folder are listed first. Subfolders are searched only
+			// when SearchSubfolders is set, and their files follow in depth-first order.
+			List<string> FilesToSearch = new List<string>(Directory.GetFiles(Path));
+
+			if (blnSearchSubfolders)
+			{
+				AddSubfolderFiles(Path, FilesToSearch);
+			}
 			string FileName;
 			FileInfo fileInfo;
 
@@ -73,6 +90,42 @@
 			}
 
 			colAvailablePlugins.Clear();
+		}
+
+		private void AddSubfolderFiles(string Path, List<string> FilesToSearch)
+		{
+			string[] SubFolders;
+
+			try
+			{
+				SubFolders = Directory.GetDirectories(Path);
+			}
+			catch (Exception e) when (e is UnauthorizedAccessException || e is DirectoryNotFoundException)
+			{
+				// A folder whose subfolders cannot be listed is skipped rather than ending the scan.
+				return;
+			}
+
+			foreach (string folderPath in SubFolders)
+			{
+				try
+				{
+					// Linked folders are not followed, so a link back up the tree cannot loop.
+					if ((File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+					{
+						continue;
+					}
+
+					FilesToSearch.AddRange(Directory.GetFiles(folderPath));
+				}
+				catch (Exception e) when (e is UnauthorizedAccessException || e is DirectoryNotFoundException)
+				{
+					// A folder that cannot be read is skipped, along with everything below it.
+					continue;
+				}
+
+				AddSubfolderFiles(folderPath, FilesToSearch);
+			}
 		}
 
 		private void AddPlugin(string FileName, Process process)
